Closing the ranking window throws away the stored Day ranks of every fan or job list the player did not load during that visit. A quick look at the division tab is enough to lose them all, leaving nothing to compare against next time. Lists not loaded should keep their previously stored ranks, while lists that were loaded, even if empty, should still replace the old ones.

When the window closes, OnClose clears both dictionaries that GameData holds and points GameData at the window's own two. That is right only if the player loaded every Day list during the visit. The window cannot assume so: each list arrives through its own reply, and a player may come in, glance at one tab and leave. Whatever was not loaded is then handed over as nothing, and the earlier ranks are gone.

Suppose GameData holds 50 fan users and job lists under 1, 2 and 3, and the player loads only the FW Day list before closing. Under the present lines GameData ends up with an empty fan dictionary and job key 1 alone. With the new lines the 50 fan entries stay, key 1 takes the fresh FW list, and keys 2 and 3 keep what they had. If no Day list is loaded at all, the present lines leave both dictionaries empty, while the new ones leave both untouched.

For the jobs, the job type key already says which lists were fetched, so OnClose can write each fetched list into GameData's dictionary under its own key and leave the other keys alone. I prefer that to copying the missing types into the window's dictionary and still swapping the whole object: it is shorter, and the two sides never end up sharing the outer dictionary. Each list still replaces its predecessor whole, so users who dropped out of a ranking do not linger. Merging user by user would mix ranks from different visits, which is worse than having none.

The fan list has no such key. Testing for a count of zero would be the quick way, but it confuses a list that was never fetched with a Day reply that came back with no players, and the second should still replace the old data as it does today. MyFansCallBack builds a whole new dictionary on each Day reply, so leaving fansRankDic unset until then gives a clean signal without an extra flag. The cost is that the field may now be null, so any other reader of it needs checking; OnClose tests for that before handing it over. The comment on the field has to say what null means, and the one in OnClose has to stop claiming that everything is swapped.

The types GameData stores do not change, and UILogin, which opens this window, needs nothing new. The row code treats the Ten period specially and probably reads these stored ranks for its marks, so it should simply find more to compare with. A kept list can be older than the last visit, which I accept as the nearest known rank. A test should pin down three closes: one with no Day reply, where GameData is unchanged; one with a single job list, where only that key changes; and one with an empty Day fan reply, where the stored fans become empty.

@@ -58,9 +58,10 @@
 
     /// <summary>
     /// Latest Day fan list keyed by user Id; MyFansCallBack replaces the whole dictionary on each
-    /// Day reply, and a repeated Id keeps the last entry.
-    /// </summary>
-    private Dictionary<ulong, message.RetFansNumRankList.FansUser> fansRankDic = new Dictionary<ulong, message.RetFansNumRankList.FansUser>();
+    /// Day reply, and a repeated Id keeps the last entry. It stays null until the first Day reply,
+    /// so OnClose can tell a list that was never fetched from one that came back empty.
+    /// </summary>
+    private Dictionary<ulong, message.RetFansNumRankList.FansUser> fansRankDic;
     /// <summary>
     /// Latest Day job lists, keyed first by job type (1 FW, 2 MF, 3 DF, as chosen in JobCallBack)
     /// and then by user Id.
@@ -108,12 +109,19 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Empties the dictionaries GameData held, then points GameData at this window's own ones,
-        // so the Day lists gathered while the window was open become what GameData holds.
-        Singleton<GameData>.Instance.fansRankDic.Clear();
-        Singleton<GameData>.Instance.fansRankDic = fansRankDic;
-        Singleton<GameData>.Instance.jobRankDic.Clear();
-        Singleton<GameData>.Instance.jobRankDic = jobRankDic;
+        // Only the Day lists fetched while the window was open replace what GameData holds; a list
+        // the player never loaded keeps its earlier ranks for the next comparison.
+        if (fansRankDic != null)
+        {
+            Singleton<GameData>.Instance.fansRankDic.Clear();
+            Singleton<GameData>.Instance.fansRankDic = fansRankDic;
+        }
+        // Each fetched job type replaces its whole stored list, so users who left the ranking do
+        // not linger; job types that were not fetched are left alone.
+        foreach (KeyValuePair<int, Dictionary<ulong, message.RetJobNumRankList.JobsUser>> pair in jobRankDic)
+        {
+            Singleton<GameData>.Instance.jobRankDic[pair.Key] = pair.Value;
+        }
     }
 
     private void OnCloseClick(BaseUIButton obj)
